Once a launcher control shows the overlay over one of its tiles, nothing can close it: showing another tile's overlay only moves it, and it outlives even its own tile.

Let the user dismiss it. Pages need a command they can bind to a close button. Given a tile, it closes only that tile's overlay; otherwise it closes whichever is open. Escape should close an open overlay too, and pass through untouched when none is open. The overlay should also close when its tile leaves the panel. Listeners must be told each time, and showing overlays must work as today.

The overlay state of this control is a single property, OverlayItem, the view model whose tile shows the overlay, or null. Its setter is private, and the only assignment is in ExecutedShowLeafOverlayCommand, which takes the command parameter as a T and raises PropertyChanged. The documentation already allows for null, but in normal use nothing brings the property back to null.

One could think that running the show command with no parameter closes the overlay, because the cast then yields null. The command's own check rules that out: CanExecuteShowOverlayCommand returns true only when the parameter is a T, so a button with an empty parameter is disabled. A derived control could call the protected method directly with a null parameter, but that would be an accident of the cast and not something a page can bind to.

Take two tiles, A and B. Today, showing A sets OverlayItem to A, and showing B sets it to B. Pressing Escape leaves it at B, because the control does nothing with the key. If B is then removed from the items, OverlayItem still holds B, so anything that positions the overlay from that view model is asking about a tile that no longer exists.

I add a second command next to ShowLeafOverlayCommand, created lazily in the same way and with the same two-method shape: a virtual execute method and a virtual can-execute method. Derived controls already override the show pair, for example the soft front panel page, so a matching hide pair is what their authors would expect. The alternative is to make the show command toggle when it gets the tile that is already overlaid. I reject that because showing the same tile twice today leaves the overlay open, and existing bindings may rely on it.

The hide command has to decide what its parameter means. A close button inside the overlay will naturally pass the tile's view model, while a page-level button may pass nothing. So a parameter that is a T has to be the current OverlayItem, and any other parameter counts as no choice of tile. With B open, passing A gives false from CanExecuteHideOverlayCommand, while passing B or null gives true. With nothing open, the answer is always false.

ExecutedHideLeafOverlayCommand asks the same question again before it acts. A button's enabled state can be out of date by the time it is clicked, and a stale request for A should not close B. Repeating the check costs nothing and keeps the rule in one virtual method, so a derived control that refines the check also refines the execution.

The closing itself sits in a public method, HideLeafOverlay, which reports whether an overlay was open. The return value matters for the keyboard. In OnKeyDown, Escape is marked handled only when that method returns true. With B open, Escape sets OverlayItem to null and stops there. A second Escape finds nothing open, stays unhandled, and bubbles on to whatever encloses the control. The base method runs first, and a key that is already handled by then is left alone.

The third way to close is the tile disappearing. I want to watch the items only while an overlay is shown, because that is the only time the answer matters. SetOverlayItem therefore detaches from the previously observed collection, assigns OverlayItem, and attaches to the current items of LauncherSpeedBumpItemsControl only when the new item is not null. The other option is to subscribe once when the template is applied, but then I would need to handle reapplied templates and items controls that are assigned later. Subscribing per overlay avoids both.

When the items change, the handler asks GetIndexOfViewModel for the overlaid item and closes the overlay if the index is negative. I use that method instead of looking in the items directly, because each derived control knows how its view models map to tiles. Removing A while B is overlaid leaves B open, since B still has an index. Removing B closes it. Sorting or moving tiles changes the index but does not make it negative, so the overlay stays.

There is one case where this is stricter than some might like. If a page clears its list and fills it again with the same view models, the clear raises its own notification, and the overlay closes at that moment. I accept that: at that point the tile really is gone, and reopening an overlay without being asked would be more surprising than having to open it again. It still has to be checked that every derived GetIndexOfViewModel returns a negative number for a missing view model, and does not throw while its list is being emptied; both probably hold.

Showing keeps its present results. A leaf whose OnOverlayControlOpened returns true still causes an early return before OverlayItem is touched, so an overlay that is open over another tile stays open in that case, as it does now. Otherwise the assignment and the notification happen in the same order as before, only inside SetOverlayItem, and the notification is still raised when the same tile is shown twice. I route the assignment through that helper so that no path can change OverlayItem without also updating the subscription.

What listeners will notice is that PropertyChanged for OverlayItem can now arrive with the property at null after it held a tile. The property starts out null, so bindings should cope, but any derived control that reacts to the notification in code should be checked for using OverlayItem without a null test. A derived control that overrides the show method without calling the base never sets OverlayItem, so the new command stays disabled there and Escape passes through. Such a control presumably manages its own overlay and is unaffected.

The enabled state of a bound close button depends on when ShellRelayCommand asks for it again. If it follows the usual requery of the platform, the button refreshes after the click that opened the overlay. I should verify that for a button that is in the template from the start. A button that is created together with the overlay content is evaluated when it appears, by which time OverlayItem is probably already set.

Tests should use a small derived control with a list of tiles behind its items control. They should show A and hide with a null parameter, expecting null and one notification for the hide. They should show B and try to hide with A, expecting B to remain. Escape should be handled with an overlay open and unhandled without one. Removing a different tile should keep the overlay, and removing the overlaid tile should clear it. A last case should show A and then B, hide, and change the items again, expecting no further notification, which shows that a change of the items raises nothing once the overlay is closed.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using NationalInstruments.Composition;
 using NationalInstruments.Controls.Shell;
 using NationalInstruments.Core;
@@ -486,7 +488,8 @@
 
     /// <summary>
     /// The base of launcher controls that lay their tiles out in a wrap panel and show an overlay ("speed bump") over
-    /// a tile: the tile geometry gives the rows and columns, and a view model's place in them.
+    /// a tile: the tile geometry gives the rows and columns, and a view model's place in them. The overlay closes by
+    /// its command, by the Escape key, and when its tile leaves the panel.
     /// </summary>
     public abstract class SupportLauncherSpeedBumpsControl<T> : UserControl, INotifyPropertyChanged
         where T : class
@@ -495,6 +498,10 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         private ShellRelayCommand _showLeafOverlayCommand;
+        private ShellRelayCommand _hideLeafOverlayCommand;
+
+        // The items watched while an overlay shows, or null.
+        private INotifyCollectionChanged _observedItems;
 
         /// <summary>Gets or sets the scroll viewer the control is in.</summary>
         public abstract ScrollViewer ParentScrollViewer { get; set; }
@@ -553,6 +560,12 @@
         /// <summary>Gets the command that shows the overlay over a tile (its parameter is the tile's view model).</summary>
         public ShellRelayCommand ShowLeafOverlayCommand => _showLeafOverlayCommand ?? (_showLeafOverlayCommand = new ShellRelayCommand(ExecutedShowLeafOverlayCommand, CanExecuteShowOverlayCommand));
 
+        /// <summary>
+        /// Gets the command that closes the overlay. A tile's view model as its parameter closes only that tile's
+        /// overlay; any other parameter, or none, closes the overlay that is open.
+        /// </summary>
+        public ShellRelayCommand HideLeafOverlayCommand => _hideLeafOverlayCommand ?? (_hideLeafOverlayCommand = new ShellRelayCommand(ExecutedHideLeafOverlayCommand, CanExecuteHideOverlayCommand));
+
         /// <summary>Gets the view model whose tile shows the overlay, or null.</summary>
         public T OverlayItem { get; private set; }
 
@@ -560,6 +573,17 @@
         protected virtual bool CanExecuteShowOverlayCommand(ICommandParameter commandParameter, ICompositionHost host, DocumentEditSite documentEditSite)
         {
             return commandParameter?.Parameter is T;
+        }
+
+        /// <summary>Gets whether an overlay is open that the command's parameter lets it close.</summary>
+        protected virtual bool CanExecuteHideOverlayCommand(ICommandParameter commandParameter, ICompositionHost host, DocumentEditSite documentEditSite)
+        {
+            if (OverlayItem == null)
+            {
+                return false;
+            }
+            var item = commandParameter?.Parameter as T;
+            return item == null || item == OverlayItem;
         }
 
         /// <summary>
@@ -573,7 +597,62 @@
             {
                 return;
             }
-            OverlayItem = commandParameter?.Parameter as T;
+            SetOverlayItem(commandParameter?.Parameter as T);
+        }
+
+        /// <summary>Closes the overlay, unless the command's parameter is another tile's view model.</summary>
+        protected virtual void ExecutedHideLeafOverlayCommand(ICommandParameter commandParameter, ICompositionHost host, DocumentEditSite documentEditSite)
+        {
+            if (CanExecuteHideOverlayCommand(commandParameter, host, documentEditSite))
+            {
+                HideLeafOverlay();
+            }
+        }
+
+        /// <summary>Closes the overlay when one is open.</summary>
+        /// <returns>Whether an overlay was open.</returns>
+        public bool HideLeafOverlay()
+        {
+            if (OverlayItem == null)
+            {
+                return false;
+            }
+            SetOverlayItem(null);
+            return true;
+        }
+
+        /// <summary>Closes an open overlay on Escape; without one the key goes on to the control's parents.</summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && e.Key == Key.Escape && HideLeafOverlay())
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>Closes the overlay when its tile is no longer among the items.</summary>
+        private void OnObservedItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (OverlayItem != null && GetIndexOfViewModel(OverlayItem) < 0)
+            {
+                HideLeafOverlay();
+            }
+        }
+
+        /// <summary>Sets the overlay's view model, and watches the items for as long as there is one.</summary>
+        private void SetOverlayItem(T item)
+        {
+            if (_observedItems != null)
+            {
+                _observedItems.CollectionChanged -= OnObservedItemsChanged;
+            }
+            OverlayItem = item;
+            _observedItems = item != null ? LauncherSpeedBumpItemsControl?.Items : null;
+            if (_observedItems != null)
+            {
+                _observedItems.CollectionChanged += OnObservedItemsChanged;
+            }
             OnPropertyChanged(new PropertyChangedEventArgs(nameof(OverlayItem)));
         }
 
